Reuse list views keep UI flags for each packet and are meant to find them again by packet equality. Today that only works if the packet type also overrides GetHashCode, which nothing in the view's type requirements asks for. A packet type that only provides Equals and CompareTo loses its toggles as soon as the same data arrives in new objects. Equal packets should find the same stored flags whether or not their type supplies its own hash. Packet types that already override GetHashCode should keep their current lookup behaviour and speed, and existing views should compile unchanged.

The view keeps its flags in m_list_state, a dictionary keyed by TPacket and built with the parameterless constructor. That means it uses the default equality comparer for TPacket. The default comparer does call the packet's IEquatable Equals, but a dictionary never starts there. It first asks for a hash code, and it only compares packets whose hash codes match. So the state is really looked up by hash and then by equality.

The class constraint asks for less than that. TPacket must implement IComparable and IEquatable, and neither interface mentions GetHashCode. The compiler warns when a type overrides object.Equals without GetHashCode, but a type that only implements the typed Equals gets no such warning. An author can satisfy everything the view demands and still have a key the dictionary cannot find again. The header comment promises lookup by equality, so I treat this as a defect in the view and not in each packet type.

Take a packet class whose Equals compares an Id and which has no GetHashCode of its own. The first object with Id 7 is stored with bToggle true under its object-identity hash. A refresh then delivers a second object, also with Id 7. With the present dictionary the second object has its own identity hash, almost certainly a different one, so Equals is never called and the entry is missed. A TryGetValue returns false, and an indexer read throws KeyNotFoundException. WeaponView and GalleryView both read m_list_state[key], so the second outcome is a real possibility for them.

With the new comparer both objects hash to 0. The dictionary therefore reaches Equals, compares 7 with 7, and returns the stored state with bToggle still true. A third packet with Id 8 also hashes to 0, but Equals rejects it, so it gets its own entry. The shared hash only decides which candidates are examined; equality alone decides which one matches.

Structs have a quieter version of the same problem. A struct without an override inherits ValueType.GetHashCode, which is derived from field contents and knows nothing about what the typed Equals chooses to ignore. Two values with the same Id but a different count can be equal and still hash apart. For that reason I count a hash inherited from ValueType as no hash of its own, exactly like one inherited from object.

The simplest repair would be to return a constant hash for every packet type, but that makes every lookup linear even for types that did the work properly. Lists with reused rows exist because the data can be long, so I do not want to impose that on everyone. Instead the comparer checks once per packet type who declares the parameterless GetHashCode. If it is anything other than object or ValueType, the comparer delegates to the default comparer's hash, which is what the dictionary uses today. A string key, for instance, resolves to string's own override and hashes as before.

Another option is to demand the hash from packet authors. C# has no constraint that can express "overrides GetHashCode", so this would come down to a comment or a runtime error, and either one leaves existing packet types broken. Replacing the dictionary with a list searched by Equals would also work, but m_list_state is a public field and views index it directly. Passing a comparer to the constructor keeps the field's type and every use of it intact.

The fallback does have a cost. When all keys share one hash, storing 500 distinct packets takes up to 124,750 comparisons in total, because each new key is checked against those already present. That is acceptable for lists of this kind, and an author with a much longer list can get hashed lookup back by overriding GetHashCode consistently with Equals. I want the class summary to say so, since that is where somebody writing a new packet type will look.

Some shapes of TPacket need a decision. If it is an interface, reflection finds no GetHashCode on it and returns null; I keep the instance's own hash there, which preserves the present behaviour. If it is a base class without an override while its subclasses have one, the comparer uses the constant, which is slower but still correct. A type that does override GetHashCode, but inconsistently with its Equals, stays wrong; that breaks the contract of the method itself, and guessing around it would cost the well-behaved types their speed.

One consequence is visible to callers. Two packets in the same list that are equal but have no hash of their own could previously hold separate entries, and now they share one. That is what lookup by equality means, but a view that calls Add without checking for the key first would now get an ArgumentException on the second packet. The list and grid views probably look the state up before creating one, and that should be confirmed. It is also worth checking that no subclass assigns a fresh dictionary to m_list_state, because that one would go back to the default comparer.

The comparer holds no per-view data, so one static instance per closed packet type is enough, and the reflection call happens once for it and not once per view. I make it a private nested class because nothing outside the base has a reason to name it. MethodInfo requires the System.Reflection import. The comments on the file, the state struct and the view class should also describe the rule as it will then stand, so that equal packets sharing an entry comes as no surprise.

A test should use a packet class with only the typed Equals and CompareTo, store a toggled state under one object and read it back through another equal one. The same check belongs on a struct whose Equals ignores a field, with that field differing between the two values. A packet with a different Id must still miss. Finally, a type with its own GetHashCode should have that method called during lookup, which pins down that the fast path is kept and the constant is only a fallback.

@@ -1,15 +1,18 @@
 /*
  * Holds the state shared by reuse list views: pooled item objects, data packets, a TPacketState
- * per packet looked up by equality, and sort comparers. It also provides empty virtual hooks that
+ * per packet looked up by the packet's Equals (its GetHashCode only takes part when the packet type
+ * overrides it), and sort comparers. It also provides empty virtual hooks that
  * a subclass can override around binding. OnDestroy destroys every pooled object and nulls all the
  * collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Per-packet UI flags kept across rebinding. As a struct, a changed bToggle must be written back
-/// to the dictionary.
+/// to the dictionary. Packets that are equal share one entry, so the flags also survive a refresh
+/// that delivers the same data in new packet objects.
 /// </summary>
 public struct TPacketState
 {
@@ -27,13 +30,24 @@
     }
 }
 
+/// <summary>
+/// Base of the reuse list views. TPacket only has to provide CompareTo and Equals; the state of a
+/// packet is found through Equals even if the type has no GetHashCode of its own.
+/// Overriding GetHashCode is optional and makes the state lookup faster on long lists. If it is
+/// overridden, it must agree with Equals: equal packets must return the same hash.
+/// </summary>
 public class ReuseListViewBase<TPacket> : MonoBehaviour where TPacket : System.IComparable<TPacket>, System.IEquatable<TPacket>
 {
     protected GameObject m_itemPrefab;
     public List<GameObject> m_items = new List<GameObject>(); //from 0 ~
     public List<TPacket> m_list = new List<TPacket>(); //index 0 ~
 
-    public Dictionary<TPacket, TPacketState> m_list_state = new Dictionary<TPacket, TPacketState>();
+    // One per packet type; it holds no data of a single view.
+    private static readonly PacketStateComparer m_stateComparer = new PacketStateComparer();
+
+    // Keep the comparer when creating this dictionary, the default one misses equal packets
+    // whose type does not override GetHashCode.
+    public Dictionary<TPacket, TPacketState> m_list_state = new Dictionary<TPacket, TPacketState>(m_stateComparer);
     public List<ReuseListSortDecorate<TPacket>> m_sortMethods = new List<ReuseListSortDecorate<TPacket>>();
 
     protected virtual void CustomInit()
@@ -119,4 +133,48 @@
 
         return state;
     }
+
+    /// <summary>
+    /// Key comparer of m_list_state. A dictionary compares only keys with the same hash, so a hash
+    /// inherited from object or ValueType can hide an equal packet. Such types all get the same
+    /// hash here, which leaves the decision to Equals.
+    /// </summary>
+    private sealed class PacketStateComparer : IEqualityComparer<TPacket>
+    {
+        private readonly bool m_useOwnHash = HasOwnHash();
+
+        public bool Equals(TPacket a_left, TPacket a_right)
+        {
+            return EqualityComparer<TPacket>.Default.Equals(a_left, a_right);
+        }
+
+        public int GetHashCode(TPacket a_packet)
+        {
+            if (m_useOwnHash)
+            {
+                return EqualityComparer<TPacket>.Default.GetHashCode(a_packet);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if TPacket, or a base class other than object and ValueType, declares GetHashCode.
+        /// </summary>
+        private static bool HasOwnHash()
+        {
+            MethodInfo method = typeof(TPacket).GetMethod("GetHashCode", System.Type.EmptyTypes);
+
+            // An interface does not list the methods of object; rely on the instance's hash then.
+            if (method == null)
+            {
+                return true;
+            }
+
+            System.Type owner = method.DeclaringType;
+            return owner != typeof(object) && owner != typeof(System.ValueType);
+        }
+    }
 }
